The sales tests for renaming an asset category, deleting a progress status and unlinking a product line from a price schedule start from so few rows that a save hitting too many rows still passes. A rename applied to every category, or a delete that ignores the project or the price schedule, would go unnoticed, although that is how another project's data gets lost. These three tests should fail whenever a save changes or removes any row other than the one edited, and should still check everything they check today.

These three tests each claim that a save touches one particular row, but the data they start from cannot support the claim. The rows that an overreaching statement would damage are not in the table, so the damage has nowhere to show. The fault is in the setup first and in the assertions second.

The asset category test is the weakest. It inserts a single row, project 3's category 1 named Books, renames it to Music and reads the name back where AssetCategoryID is 1. If the update had no condition at all, the table would still hold one row named Music and the test would pass. The comment there speaks of one row with ID 1 holding the new name, yet nothing counts rows.

The progress status test has two rows, Open and Won, both in project 3. Deleting status 2 and finding only Open shows that the status ID takes part in the condition. It says nothing about the project. A delete on ProgressStatusID=2 alone leaves exactly the same single row as a correct one, so both pass.

The product line test has the same hole twice over. Its links are (3,1,10) and (3,1,11), which share project and schedule, so ProductLineID alone separates them. A delete on ProductLineID=11 leaves one row with product line 10, which is just what the assertions expect. In use, that delete would probably strip product line 11 from every price schedule of every project.

The remedy I want is neighbours: for each target row, other rows that differ from it in as few key columns as possible. For the links this can be exact. Beside (3,1,11) I keep (3,1,10), which differs only in product line, and I put in (3,2,11), which differs only in schedule, and (4,1,11), which differs only in project. If the save leaves out any one of the three columns, one of those neighbours disappears too. With the ProductLineID-only delete, three rows go and one stays, where the test now wants three to stay.

For categories I use Films as category 2 of project 3 and Games as category 1 of project 4. Ordered by project and then category, the names after a correct rename are Music, Films, Games. An unconditional update gives Music three times and fails on the second name. An update on AssetCategoryID alone gives Music, Films, Music and fails on the third. The count of three also catches a rename that is written as a fresh insert, because that makes a fourth row.

For statuses, project 4 gets its own status 2, named Lost. A correct delete leaves Open and Lost; a delete by status ID alone leaves only Open, and the count of two fails. I also check that the loaded table holds two rows before anything is marked. If loading for project 3 brought in project 4's row as well, choosing the first match for status 2 could mark the wrong row, and the later failure would point at the save instead of the load.

The way the target row is picked has to follow the new data in the link test. Selecting on ProductLineID=11 and taking the first match is sound while only one row matches. With the neighbours in place three rows match, and the test would rest on row order. The filter therefore names project, schedule and product line together. The status test can keep its short filter, since the count before it has already shown that only project 3's rows are loaded.

I considered leaving the setups alone and inspecting the SQL that the saves run, but that would tie the tests to how a statement is worded, when what matters is the state of the database afterwards. Another option is a separate test for each missing column. That repeats the same setup several times to say what one richer table says at once, and the existing test names already describe the behaviour, so strengthening them in place is clearer.

The results are read back with some care. The category names still go through the appended empty string so that SQLite returns text, as the present query does. Both name queries get an explicit order, because with several rows left a check by position is only fair if the order is fixed. For the links I compare the surviving product line 10 directly, as today, and count the two other survivors with filters over the returned table, which keeps the identity of each one explicit without depending on its position.

In the category data set I also include Films next to Books before AcceptChanges, so that one row becomes Modified while the other stays Unchanged. That is closer to how a loaded table looks, and it covers a save that writes an edit across all the rows it is handed. Games stays out of the data set, since it belongs to a different project and the save should have no reason to know of it. The comments about row states and about what tells the two links apart stop being true with this data, so they have to be reworded together with it.

Two things remain to be checked. The new rows reuse an ID under a second project, so the test tables must allow that; it is probably so, as each insert gives the project alongside the ID, but a key on the ID alone would reject the setup. And if one of these tests then fails in its assertions, the save itself matches on too few columns, and the answer is to correct that save, not to take the neighbour away. No existing check is given up: Music, Open and product line 10 are all still required.

@@ -32,7 +32,11 @@
         [Fact]
         public void ARenamedAssetCategoryIsSaved()
         {
-            Execute("insert into AssetCategory(ProjectID,AssetCategoryID,AssetTemplateID,CategoryTypeID,Name) values(3,1,2,0,'Books')");
+            // The rename below concerns project 3's category 1 alone. Category 2 belongs to the
+            // same project and template, and project 4 uses the ID 1 too, so a save that matches
+            // on too few columns renames one of them as well.
+            Execute("insert into AssetCategory(ProjectID,AssetCategoryID,AssetTemplateID,CategoryTypeID,Name) values" +
+                "(3,1,2,0,'Books'),(3,2,2,0,'Films'),(4,1,2,0,'Games')");
             DataSet ds = new DataSet();
             // The four template tables are present but empty, so only the AssetCategory edit has
             // anything to save.
@@ -43,14 +47,21 @@
                 categories.Columns.Add(name, typeof(int));
             categories.Columns.Add("Name", typeof(string));
             categories.Rows.Add(3, 1, 2, 0, "Books");
-            // AcceptChanges makes the row Unchanged, so the rename below leaves it Modified rather
-            // than Added; one row with ID 1 must then hold the new name.
+            categories.Rows.Add(3, 2, 2, 0, "Films");
+            // AcceptChanges makes both rows Unchanged, so the rename below leaves the first
+            // Modified rather than Added, and the second with nothing to save.
             categories.AcceptChanges();
 
             categories.Rows[0]["Name"] = "Music";
             Assert.True(new SalesLogic().SalesProductline(ds));
-            // Appending '' makes SQLite return the name as text.
-            Assert.Equal("Music", Query("select Name || '' from AssetCategory where AssetCategoryID=1").Rows[0][0]);
+            // Appending '' makes SQLite return the name as text. The order puts project 3's two
+            // categories first and project 4's last.
+            DataTable names = Query("select Name || '' from AssetCategory order by ProjectID, AssetCategoryID");
+            // A fourth row would mean that the rename was inserted instead of updated.
+            Assert.Equal(3, names.Rows.Count);
+            Assert.Equal("Music", names.Rows[0][0]);
+            Assert.Equal("Films", names.Rows[1][0]);
+            Assert.Equal("Games", names.Rows[2][0]);
         }
 
         [Fact]
@@ -72,35 +83,49 @@
         [Fact]
         public void ARemovedProgressStatusIsDeleted()
         {
-            Execute("insert into ProgressStatusTypes(ProjectID,ProgressStatusID,ProgressStatusName) values(3,1,'Open'),(3,2,'Won')");
+            // Project 4 has a status 2 of its own, which a delete by status ID alone would remove
+            // too.
+            Execute("insert into ProgressStatusTypes(ProjectID,ProgressStatusID,ProgressStatusName) values" +
+                "(3,1,'Open'),(3,2,'Won'),(4,2,'Lost')");
             SalesIncidentLogic logic = new SalesIncidentLogic();
             DataSet ds = logic.LoadProgressStatus(3);
-            // Only status 2 is marked Deleted; the save must remove that row alone, leaving
-            // 'Open'.
-            ds.Tables["ProgressStatusTypes"].Select("ProgressStatusID=2")[0].Delete();
+            DataTable statuses = ds.Tables["ProgressStatusTypes"];
+            // Only project 3's statuses are loaded, so the ID 2 picks out a single row here.
+            Assert.Equal(2, statuses.Rows.Count);
+            // Only that row is marked Deleted; the save must remove it alone, leaving 'Open' and
+            // project 4's 'Lost'.
+            statuses.Select("ProgressStatusID=2")[0].Delete();
             Assert.True(logic.SaveProgressStatus(ds));
 
-            DataTable left = Query("select ProgressStatusName from ProgressStatusTypes");
-            Assert.Equal(1, left.Rows.Count);
+            DataTable left = Query("select ProgressStatusName from ProgressStatusTypes order by ProjectID, ProgressStatusID");
+            Assert.Equal(2, left.Rows.Count);
             Assert.Equal("Open", left.Rows[0][0]);
+            Assert.Equal("Lost", left.Rows[1][0]);
         }
 
         [Fact]
         public void RemovingOneProductLineOfAPriceScheduleKeepsTheOthers()
         {
-            Execute("insert into SalesPriceScheduleApplicable(BaseProjectID,PriceScheduleID,ProductLineID) values(3,1,10),(3,1,11)");
+            // Product line 11 is linked three times: to schedule 1 of project 3, which is the link
+            // removed below, to schedule 2 of the same project, and to schedule 1 of project 4.
+            Execute("insert into SalesPriceScheduleApplicable(BaseProjectID,PriceScheduleID,ProductLineID) values" +
+                "(3,1,10),(3,1,11),(3,2,11),(4,1,11)");
             DataSet ds = new DataSet();
             DataTable links = Query("select * from SalesPriceScheduleApplicable");
             links.TableName = "SalesPriceScheduleApplicable";
             ds.Tables.Add(links);
-            // Both links share BaseProjectID 3 and PriceScheduleID 1, so only ProductLineID 11
-            // tells the deleted one apart; the assertions expect 10 to remain.
-            links.Select("ProductLineID=11")[0].Delete();
+            // Each of the other links differs from the deleted one in a single column, so the save
+            // has to match on all three columns to remove this link and no other.
+            links.Select("BaseProjectID=3 and PriceScheduleID=1 and ProductLineID=11")[0].Delete();
             new SalesLogic().SavePriceShcedules(ds);
 
-            DataTable left = Query("select ProductLineID from SalesPriceScheduleApplicable");
-            Assert.Equal(1, left.Rows.Count);
-            Assert.Equal(10, left.Rows[0][0]);
+            DataTable left = Query("select * from SalesPriceScheduleApplicable order by BaseProjectID, PriceScheduleID");
+            Assert.Equal(3, left.Rows.Count);
+            // Schedule 1 of project 3 comes first and keeps its other product line.
+            Assert.Equal(10, left.Rows[0]["ProductLineID"]);
+            // Product line 11 stays linked to the other schedule and in the other project.
+            Assert.Equal(1, left.Select("BaseProjectID=3 and PriceScheduleID=2 and ProductLineID=11").Length);
+            Assert.Equal(1, left.Select("BaseProjectID=4 and PriceScheduleID=1 and ProductLineID=11").Length);
         }
     }
 }
